The JSON export of an ODBC source leaves out its output path and error path. Query, Columns, Connection and every scalar setting are written, so a source whose paths carry their own settings loses them in JSON form, even though comparison and property lookup treat both paths as part of the node. Both paths should appear in the JSON, in the same order as the node's other properties.

GetJson calls the base first and then appends this node's own properties one by one. Scalars and enums go through AppendJsonValue, Connection goes through AppendJsonReference, and Query and Columns go through AppendJsonChild and AppendJsonCollection with every inclusion flag passed on. OutputPath and ErrorPath are never appended. Elsewhere the node treats both paths as real content: the constructor creates them, StructureEquals compares them, GetPropertyValue answers for them, and DefinedAstNodes lists them. JSON output is not the only odd one out: GetBimlChildFragment and EmitXmlForProperty also leave the paths out. Two sources whose error paths differ give the same JSON text but are not structurally equal. The dataflow translator also reads both paths to build the component's outputs, so what is missing from the JSON is real behaviour, not decoration.

The fix is to write both paths the way Query is already written, through AppendJsonChild with the same set of flags. Query and the paths are all single child nodes, so that helper is the right fit. It probably already handles a null child by checking includeNullValues, as it must for Query, which is often unset. I place OutputPath before BatchSize and ErrorPath after BindNumericAs. That is the order the properties are declared in and the order StructureEquals and DuplicateInto walk them, so the JSON keys follow the same sequence. I considered writing the paths only when they differ from the constructor defaults. The file has no cheap way to tell that a path is still the default, and no other child in GetJson is filtered that way, so both paths are always written. includeDefaultValues is passed through and applies inside the child as it does for Query.

includeLeadingComma is passed by reference, so putting OutputPath first just moves the first comma decision one step earlier. The BatchSize append then sees the updated value. ErrorPath at the end follows BindNumericAs in the same way. The comment above the first append describes how scalars are written, so I widen it to cover child nodes as well. The existing remark about Query and Columns passing every flag stays true.

Take a source built by the constructor with BatchSize 0 and default flags. Today its JSON goes from the base properties straight to BatchSize (or to whatever is non-default) and never mentions the paths. With the change, an OutputPath object holding the path named Output comes before BatchSize, and an ErrorPath object holding the path named Error comes last. With camelCaseNames set, the keys probably become outputPath and errorPath, the same way the helper already changes Query's key.

A test should serialize a freshly constructed node and check that both path keys appear, with OutputPath before BatchSize and ErrorPath after BindNumericAs. It should also check that two nodes differing only in their error path now give different JSON. Nothing else in the output changes, so existing expectations for the scalar, reference, Query and Columns keys still hold, apart from the two new entries.

@@ -609,9 +609,11 @@
         public override void GetJson(System.Text.StringBuilder builder, Dictionary<string, string> overrideProperties, ref bool includeLeadingComma, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections)
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
-            // Appended after the base output; includeLeadingComma is passed by reference through
-            // each call in turn, so its updated value carries from one append to the next, and
-            // scalars pass their defaults alongside their values.
+            // Appended after the base output in declaration order, from OutputPath through
+            // ErrorPath; includeLeadingComma is passed by reference through each call in turn, so
+            // its updated value carries from one append to the next, scalars pass their defaults
+            // alongside their values, and child nodes pass every inclusion flag on.
+            AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "OutputPath", OutputPath);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "BatchSize", BatchSize, default(int));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "CommandTimeout", CommandTimeout, default(int));
             // Connection is written through the reference helper, which takes no default value or
@@ -626,6 +628,8 @@
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Columns", Columns);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "BindCharColumnAs", BindCharColumnAs, default(OdbcCharColumnMapping));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "BindNumericAs", BindNumericAs, default(OdbcNumericMapping));
+            // The error path is written last, matching its place among the properties.
+            AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "ErrorPath", ErrorPath);
         }
 
         public override bool StructureEquals(object value)
